The setup of the default date filter in the query parameter view model is scattered and repetitive: its maximum day range is declared well away from the other settings, and every setting repeats the same variable. Make it read as one definition, with identical filter behaviour.

The constructor builds one date-range filter, but its configuration is spread out. The limit of 90 sits in a local, dayRangeMax, next to initProcTime and ahead of the container creation, and its value is only copied into DayRangeMax further down. The remaining settings are separate statements, each beginning with localQFVM. Someone checking the default window against the limit has to look in two spots and read past the same prefix six times before reaching the lines that register the filter.

I turn the settings into an object initializer on the existing new(this) expression and write 90 directly against DayRangeMax. The property name already says what the number means, so the local adds nothing. I keep initProcTime, because StartDate and EndDate both derive from it and must share a single reading of the clock; inlining DateTime.Now twice could split the window across midnight. A separate factory method is another option, but for a filter built once it would only move the code away from the place that adds it to the container. The surrounding braces stay too, since they limit the scope of localQFVM.

Order is the point to be careful about. An initializer runs its setters in the order written, after the constructor call, so DayRangeMax is still assigned before StartDate and EndDate. That probably matters if the date setters check the range, so I keep the sequence exactly. Adding the filter to QueryFilterItems and making it CurrentQueryFilterItem still happen once it is fully configured. The comment about the eight-day span remains true and moves along with the dates.

For a construction at 14:20 on 15 March, the present lines give a StartDate of 8 March at the start of the day, an EndDate at the end of 15 March and a DayRangeMax of 90; the new lines give the same three values. A test should pin those down, along with UseDateFixed being true and the date filter being the current item. RegisterWorkManagementByRemoteUnitViewModel constructs this class with itself as parent and then assigns commands on QueryFilterVM, which needs no adjustment.

@@ -32,22 +32,23 @@
             MainVM = ViewModelMain.Instance;
 
             var initProcTime = DateTime.Now.StartOfDay();
-            var dayRangeMax = 90;
             // The container is created with a null parent, unlike the date filter below, which
             // takes this view model as its parent.
             QueryFilterVM = new QueryFilterViewModel(null);
 
             {
-                QueryFilterByDateTimeBeginEndDtoViewModel localQFVM = new(this);
-                localQFVM.DayRangeMax = dayRangeMax;
-                // The default window opens seven days before the start-of-day value and closes at
-                // the end of that day, an eight-calendar-day span inside the 90-day DayRangeMax
-                // limit.
-                localQFVM.StartDate = initProcTime - TimeSpan.FromDays(7);
-                localQFVM.EndDate = initProcTime.EndOfDay();
-                localQFVM.DateTitle = "설치 시작/종료일";
-                localQFVM.QueryFilterGroupTitle = Res.common_QueryFilter;
-                localQFVM.UseDateFixed = true;
+                QueryFilterByDateTimeBeginEndDtoViewModel localQFVM = new(this)
+                {
+                    DayRangeMax = 90,
+                    // The default window opens seven days before the start-of-day value and closes at
+                    // the end of that day, an eight-calendar-day span inside the 90-day DayRangeMax
+                    // limit.
+                    StartDate = initProcTime - TimeSpan.FromDays(7),
+                    EndDate = initProcTime.EndOfDay(),
+                    DateTitle = "설치 시작/종료일",
+                    QueryFilterGroupTitle = Res.common_QueryFilter,
+                    UseDateFixed = true
+                };
                 QueryFilterVM.QueryFilterItems.Add(localQFVM);
                 QueryFilterVM.CurrentQueryFilterItem = localQFVM;
             }
